Every soldier that loads its own job PNG leaves the texture and the sliced sprites in memory after it no longer needs them. Unity does not free such runtime-made objects along with the GameObject, so a long battle that keeps creating and removing soldiers keeps growing in memory. A soldier set up with caching turned off should give back its loaded texture and frames when it is destroyed, or when it is given different frames. Frames that come from the sprite cache, frames made with caching allowed, and textures passed in by other code must stay untouched.

When the cache has no match, Initialize reads a PNG into a new Texture2D and passes it to SetSprite, which builds one sprite per rectangle and hands the array to FrameOrder. After that the component keeps no record of what it made: loadImage and newSprites are both locals. Textures and sprites created at runtime are native Unity objects, and destroying the GameObject that shows them does not destroy them. They stay until a scene change or an explicit unload of unused assets clears them out.

The cost is mostly the texture. A 1024 by 1024 PNG takes about 4 MB once decoded to 32-bit pixels, before any mipmaps. Both SoloJsonHolder and SoloMain call Initialize with false as the last argument, so each soldier they set up without a cache hit has a private texture. The growth therefore follows the number of soldiers ever created, not the number alive, which is the wrong shape for a mode that probably keeps spawning them.

The core question is who owns the frames. The cache-hit branch takes its array from SpriteCacheList, and other soldiers may be showing those same sprites, so this component must never destroy them. A blanket cleanup that walks whatever FrameOrder holds at destruction time would be short, but it would also wipe out shared frames. I want the component to remember only what it created itself, which means one field for the sprites and one for the texture.

The canCache flag settles the remaining ambiguity. If a caller allows caching, somebody else may keep the frames after this soldier is gone, so the component should not claim them. If caching is off, they belong to this soldier alone. That reading fits the flag's name and leaves frames made with true living as long as they do now. I still have to check that whatever fills SpriteCacheList does not pick up frames from a soldier initialized with false; that would contradict the flag, but it would matter here.

SetSprite is public and accepts any texture, so sprite ownership and texture ownership have to be separate. The sprites are always its own work, whereas the texture may belong to the caller. Only Initialize knows that it loaded the texture itself, so that is where texture ownership is recorded, after SetSprite returns. One awkward case follows: code could call SetSprite again with the texture this component already owns. Releasing the old set blindly would then destroy the texture under the new sprites, so the release step takes the texture to keep and skips it.

Order matters as well. The old frames should go only after FrameOrder has received the new ones. If the PNG cannot be read, the exception leaves Initialize before anything is released, and the soldier keeps the frames it had. The cache-hit branch needs the same release just before its return, because a soldier can move from private frames to cached ones. That branch keeps no texture, so it passes null.

Take a soldier initialized with false for job 7 and then for job 12, neither cached, with eight rectangles. Today two textures and sixteen sprites exist after the second call, and all of them survive when the soldier is destroyed. With ownership tracked, the second call releases the first set, leaving one texture and eight sprites once Unity has processed the destruction, and destroying the soldier brings both counts to zero. With true in both calls the result is two textures and sixteen sprites, exactly as now.

Destroy takes effect at the end of the current frame rather than immediately. By then FrameOrder already has the new array, but the SpriteRenderer may still point at an old sprite until FrameOrder next assigns one. It probably does that during its normal update, and this only concerns soldiers that are initialized twice; it is worth checking by eye that no blank frame appears. DestroyImmediate would make this worse, and Unity discourages it in play mode.

Two limits are deliberate. If slicing itself throws, the freshly loaded texture is not yet recorded and stays behind as it does today; that is a broken asset, not the steady growth I am after. Unity also calls OnDestroy only on objects that have been active at some point, so a soldier that is initialized but never activated would not clean up. That seems an unlikely path for something meant to be seen.

A play mode test should pin down the ownership rules more than the happy path. It should destroy a soldier initialized with false and check, a frame later, that its sprites and texture compare equal to null. It should do the same with a cache hit and with true, and check that those sprites are still alive. It should also call SetSprite with a texture made by the test, destroy the soldier, and confirm that this texture survives, then reslice the soldier's own texture and confirm that the new frames still have it.

@@ -3,7 +3,9 @@
  * three digits. If SpriteCacheList already holds that name, it reuses those sprites. Otherwise it
  * reads the matching PNG from persistent data and SetSprite slices it into one sprite per
  * rectangle from the SoloJsonHolder. Both paths give the frames and this object's SpriteRenderer
- * to the FrameOrder component on the same GameObject.
+ * to the FrameOrder component on the same GameObject. With caching off, the sprites and the
+ * texture made here belong to this component, which destroys them when they are replaced or when
+ * it is destroyed itself. Sprites taken from SpriteCacheList are shared and never destroyed here.
  */
 using Aries.FileManager;
 using System.Collections.Generic;
@@ -21,7 +23,13 @@
     private List<SoldierRect> solRect;
     private SoloMain mainClass;
 
+    // When true, other code may keep the frames, so this component does not claim them.
     private bool canCache;
+
+    // What this component created and must destroy. Unity does not free runtime-made textures and
+    // sprites together with the GameObject. Both are null while cached frames are in use.
+    private Texture2D ownTexture;
+    private Sprite[] ownSprites;
 
     // Use this for initialization
     void Start ()
@@ -65,6 +73,8 @@
                 Debug.Log("cached");
                 GetComponent<FrameOrder>().Sol = SpriteCacheList.SpriteList[i].Sprites;
                 GetComponent<FrameOrder>().SP_R = GetComponent<SpriteRenderer>();
+                // The frames shown before may have been private ones.
+                ReleaseFrames(null);
                 return;
             }
         }
@@ -74,6 +84,12 @@
         // starting allocation.
         Texture2D loadImage = ReadTexture(texturePath, 1024, 1024);
         SetSprite(loadImage);
+
+        // Claimed only now, because SetSprite has just released the texture used before.
+        if (!canCache)
+        {
+            ownTexture = loadImage;
+        }
     }
 
     public void SetSprite(Texture2D texture)
@@ -104,6 +120,38 @@
 
         GetComponent<FrameOrder>().Sol = newSprites;
         GetComponent<FrameOrder>().SP_R = GetComponent<SpriteRenderer>();
+
+        // FrameOrder has the new frames, so the old ones can go. The texture passed in may be the
+        // one already owned and must survive.
+        ReleaseFrames(texture);
+        if (!canCache)
+        {
+            ownSprites = newSprites;
+        }
+    }
+
+    void OnDestroy()
+    {
+        ReleaseFrames(null);
+    }
+
+    // Destroys the sprites this component owns, and its texture unless that is keepTexture.
+    private void ReleaseFrames(Texture2D keepTexture)
+    {
+        if (ownSprites != null)
+        {
+            for (int i = 0; i < ownSprites.Length; i++)
+            {
+                Destroy(ownSprites[i]);
+            }
+            ownSprites = null;
+        }
+
+        if (ownTexture != null && ownTexture != keepTexture)
+        {
+            Destroy(ownTexture);
+            ownTexture = null;
+        }
     }
 
     /// <summary>pngファイルの読み込み</summary>
